When an entry is refused in the enumeration type panel, the panel can end up disagreeing with the item. A rejected external data size stays in its box, and a base type the item will not accept stays selected, although the item keeps its own value. Only the name goes back. Each refusal also interrupts with a modal message box.

All three fields should return to the item's value after a refusal. Instead of a dialog, the field should show an error mark giving the refused entry and the existing reason, until that field is next refreshed or successfully edited.

The panel is supposed to mirror its item, and the three handlers that can refuse an entry do not agree on what refusal means. The name handler shows a message and then puts the item's name back into the box. The external data size handler shows a message and stops there. The base type handler catches whatever the item's setter throws, shows the text, and also stops there.

So after a refused size or base type, the control displays something the item does not hold. Nothing on screen says so once the message box is closed. Someone who comes back to the panel a minute later reads the refused value as if it were stored, which is the worst outcome for an editor of this kind.

Take an item whose external data size is 12. The user enters -3. Today Int32.TryParse succeeds, the length is below zero, a box says "External Data Size must be a Positive", and the field goes on showing -3 while the item still has 12. With the new handler the field returns to 12 and carries a mark whose text is "-3" in quotes, a colon, and that same sentence.

Entering abc takes the other branch. Today the parse fails, the message is "External Data Size must be a Int", and abc remains in the box. Afterwards the box shows 12 again and the mark quotes abc with that sentence. Zero is still accepted, because the comparison remains strictly below zero, and 12 itself is stored exactly as before.

The smallest remedy would be to put the value back in the two handlers that forget to, and keep the dialogs. I don't find that sufficient. Once the field reverts, the user's text is gone, and a dialog that has been dismissed leaves no trace of what was refused or why. The size messages are also shown without an owner window, unlike the other two. A mark that stays beside the field and quotes the refused entry solves both the mismatch and the lost explanation.

For the mark I use ErrorProvider, which belongs to Windows Forms and needs no new import. It attaches a text to a control and shows it as a tooltip on an icon, which is precisely this job. A dedicated label per field would mean touching the panel's layout, and that is a lot of surface for three messages.

To put a field back I reuse the existing When* methods rather than writing a second copy of each assignment. They already read from _DisplayedItem and don't use their argument, so calling them with null is safe. This matters most for the base type, where WhenBaseTypeChanged also updates the kind given to UIStringLengthOrBitsDefinition and the visibility of its label. Setting only the selector would risk leaving those behind. All three methods fit ItemCommonPropertiesEventHandler, so one RefuseEdit method can take the right one as a parameter.

Clearing needs a clear rule, otherwise stale marks accumulate. I let the When* method that refreshes a field clear that field's mark too. A cancelled name or size edit re-reads through the same methods, so it clears the mark with no extra work, and so does a change notification from the item. Showing another item probably refreshes every field the same way, which would keep a mark from being carried over to an item it does not concern.

That rule alone misses one case. Suppose abc was refused, the field is back at 12, and the user then enters 12 on purpose. The item probably raises no change event when the value is equal, so no refresh would happen and the mark would linger over a valid entry. The accepting branch of each handler therefore clears the mark explicitly, after the write has succeeded.

Order matters inside RefuseEdit. The refresh clears the mark of its own field, so the mark has to be set after the refresh, never before. The refused entry also has to be captured before anything is put back. For the base type I take its text before the write, because the item could refresh the selector while its setter runs, and a later read might then name the wrong kind.

There is a re-entry risk as well. Assigning UIBaseOfType.Kind from code may raise the same notification as a user's choice; I can't rule that out from these handlers. Without protection, putting the old kind back could be taken for a new edit, and if the item refused that too the handlers would call each other indefinitely. A flag held during the refresh makes the three handlers return at once, and a finally block resets it even if the refresh throws.

The error provider owns resources, so it has to go when the panel goes. I create it in code rather than through the designer, and subscribe to the panel's own Disposed event right after InitializeComponent to release it. The constructor keeps its parameters, so InfoPanel, which builds this panel from a data type and a display language, goes on compiling and working as it does now. The designer half's call to DetachEvents is not affected either.

I keep the scope to the three handlers that already refuse something. I don't widen the catch to other setters, because swallowing exceptions from places that let them through today would be a different decision. The reason texts stay word for word, including the exception's message for a refused base type. What a user will notice is that the dialogs disappear and the refused entry is quoted in front of the reason. One thing still has to be checked in the running panel: the icon sits to the right of a field by default, so there must be room for it there.

A test should start from a size of 12 and pin down that both -3 and abc leave the item at 12, show 12 in the field, and set a mark containing the entry. It should then enter 12 and find the mark gone, and do the same with a cancel. For the base type, an item that throws should leave the selector on the item's own kind, with the mark naming the kind that was tried. A non-compliant name should still revert, now with a mark and no dialog.

@@ -27,6 +27,18 @@
         /// </summary>
         private EnumerationDataType _DisplayedItem;
 
+        /// <summary>
+        /// Marks each field whose last entry was refused, with the reason as tooltip. The When*
+        /// method that refreshes such a field also clears its mark.
+        /// </summary>
+        private readonly ErrorProvider _RefusedEdits = new ErrorProvider();
+
+        /// <summary>
+        /// True while a refused field is being set back to the item's value; the edit handlers
+        /// ignore notifications raised meanwhile, since they do not come from the user.
+        /// </summary>
+        private Boolean _IsRestoringField;
+
         #region constructeur
         /// <summary>
         /// Constructeur & initialisateur de la classe
@@ -36,6 +48,10 @@
         {
             // Controls must exist before anything below touches them.
             InitializeComponent();
+
+            // The error provider is created in code, not by the designer, so it is released here
+            // together with the panel.
+            this.Disposed += new EventHandler( this.WhenPanelDisposed );
 
             // Within this class the item is only stored here; binding controls and subscribing to
             // its events are done by the DataType setter.
@@ -200,17 +216,23 @@
 
         private void UIName_OnValueChanged( Object sender, EventArgs e )
         {
+            if ( _IsRestoringField )
+            {
+                return;
+            }
+
+            String enteredName = UIName.Text;
             // A name that fails the IEC 61131 check is not stored; the box is set back to the
-            // item's current name after the message.
-            if ( Utility.Utilities.IsItemNameIECCompatible( UIName.Text ) )
-            {
-                _DisplayedItem.Name = UIName.Text;
+            // item's current name and marked with the reason.
+            if ( Utility.Utilities.IsItemNameIECCompatible( enteredName ) )
+            {
+                _DisplayedItem.Name = enteredName;
+                ClearRefusal( UIName );
             }
             else
             {
-                MessageBox.Show( this.TopLevelControl , "Name is not IEC61131 compliant !", "Error" , MessageBoxButtons.OK );
-                //Setting the OLD Value
-                UIName.Text = _DisplayedItem.Name;
+                RefuseEdit( UIName, enteredName, "Name is not IEC61131 compliant !",
+                    new ItemCommonPropertiesEventHandler( this.WhenNameChanged ) );
             }
         }
 
@@ -270,38 +292,97 @@
         /// <param name="e">Paramètres de l'evenement</param>
         private void UIBaseOnTypeDataTypeKindChanged( Object sender, EventArgs e )
         {
-            // Any exception from the item's BaseOfType setter is shown in a message box instead of
-            // leaving the event handler.
+            if ( _IsRestoringField )
+            {
+                return;
+            }
+
+            // Taken before the write, since the item may refresh the selector during it.
+            String enteredKind = UIBaseOfType.Kind.ToString();
+            // Any exception from the item's BaseOfType setter sets the selector back and marks it
+            // instead of leaving the event handler.
             try
             {
                 _DisplayedItem.BaseOfType = UIBaseOfType.Kind;
+                ClearRefusal( UIBaseOfType );
             }
             catch ( Exception ex )
             {
-                MessageBox.Show( this.TopLevelControl, "Can't select this data type :" + ex.Message, "Error", MessageBoxButtons.OK );
+                RefuseEdit( UIBaseOfType, enteredKind, "Can't select this data type :" + ex.Message,
+                    new ItemCommonPropertiesEventHandler( this.WhenBaseTypeChanged ) );
             }
         }
 
         private void UIExternDataSize_OnValueChanged( Object sender, EventArgs e )
         {
+            if ( _IsRestoringField )
+            {
+                return;
+            }
+
             int length;
-            // Example: "12" parses and is stored; "-3" parses but is refused as negative; "abc"
-            // fails to parse. Zero passes. In both refusal cases the item keeps its old value.
-            if ( Int32.TryParse( UIExternDataSize.Text , out length ) )
-            {
-                if ( length < 0 )
-                {
-                    MessageBox.Show( "External Data Size must be a Positive" );
-                }
-                else
-                {
-                    _DisplayedItem.ExternDataSize = length;
-                }
+            String enteredSize = UIExternDataSize.Text;
+            String refusal = CheckExternDataSize( enteredSize, out length );
+            if ( refusal == null )
+            {
+                _DisplayedItem.ExternDataSize = length;
+                ClearRefusal( UIExternDataSize );
             }
             else
             {
-                MessageBox.Show( "External Data Size must be a Int" );
-            }
+                RefuseEdit( UIExternDataSize, enteredSize, refusal,
+                    new ItemCommonPropertiesEventHandler( this.WhenExternDataSizeChanged ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns why the entered size is refused, or null when it can be stored.
+        /// </summary>
+        private static String CheckExternDataSize( String enteredSize, out int length )
+        {
+            // Example: "12" and "0" pass; "-3" parses but is refused as negative; "abc" fails to
+            // parse.
+            if ( !Int32.TryParse( enteredSize, out length ) )
+            {
+                return "External Data Size must be a Int";
+            }
+            if ( length < 0 )
+            {
+                return "External Data Size must be a Positive";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets a field back to the item's value and marks it with the refused entry and the reason
+        /// </summary>
+        /// <param name="field">Control whose entry is refused</param>
+        /// <param name="refusedEntry">What the user entered</param>
+        /// <param name="reason">Why it is refused</param>
+        /// <param name="restoreField">When* method that refreshes this field</param>
+        private void RefuseEdit( Control field, String refusedEntry, String reason, ItemCommonPropertiesEventHandler restoreField )
+        {
+            _IsRestoringField = true;
+            try
+            {
+                restoreField( null );
+            }
+            finally
+            {
+                _IsRestoringField = false;
+            }
+            // Set last, because restoreField clears the mark of its own field.
+            _RefusedEdits.SetError( field, "\"" + refusedEntry + "\" : " + reason );
+        }
+
+        private void ClearRefusal( Control field )
+        {
+            _RefusedEdits.SetError( field, "" );
+        }
+
+        private void WhenPanelDisposed( Object sender, EventArgs e )
+        {
+            _RefusedEdits.Dispose();
         }
 
         private void UIExternDataSize_OnEditCancelled( Object sender, EventArgs e )
@@ -328,6 +409,7 @@
         private void WhenNameChanged( IItemCommonProperties TheItem )
         {
             this.UIName.Text = this._DisplayedItem.Name;
+            ClearRefusal( UIName );
         }
 
         /// <summary>
@@ -368,6 +450,7 @@
         private void WhenExternDataSizeChanged( IItemCommonProperties TheItem )
         {
             this.UIExternDataSize.Text = this._DisplayedItem.ExternDataSize.ToString();
+            ClearRefusal( UIExternDataSize );
         }
 
         private void WhenBitsDefinitionChanged( IItemCommonProperties TheItem )
@@ -380,6 +463,7 @@
             // The kind is pushed to the editor before its Visible and DisplayMode are read, since
             // the editor works those out from the kind.
             UIBaseOfType.Kind = _DisplayedItem.BaseOfType;
+            ClearRefusal( UIBaseOfType );
             UIStringLengthOrBitsDefinition.DataTypeKind = _DisplayedItem.BaseOfType;
             // The label follows the editor's visibility so it never stands alone.
             UIStringLengthLabel.Visible = UIStringLengthOrBitsDefinition.Visible;
